When an attachment provider is built with a wrong root class name, nothing says so. An empty name, or one with a stray space, is accepted silently, and the mistake probably surfaces only later as a missing stored procedure, with no hint of where the name came from.

Let support staff switch on .NET tracing, under the full name of this class, to see which procedure names a provider resolves to and to be warned about doubtful root names. This must also cover providers that arrive by deserialization. Tracing stays off by default, and accepted names, resulting procedure names and the serialized form do not change.

The class takes one string and derives every stored procedure name from it. The constructor refuses null and stores anything else. Its own comment admits the gap: an empty root still gives names such as "SelectAttachmentsByIDOnID". Such a name looks plausible, but the procedure behind it probably does not exist.

The root cause is that the class is the only place that knows both the root and the names made from it, and it records neither. When the database complains about an unknown procedure, the message can carry the final name at best. Whoever reads it has to work backwards to the root, and then guess which property produced the name.

Throwing on an empty or odd root would be the blunt answer, but it is the wrong one here. The constructor accepts these values deliberately, and SQL Server does allow unusual characters in a quoted procedure name. A caller that works today could start failing. A warning gives the same information without taking anything away, so the null check and its ArgumentNullException stay exactly as they are.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it is configured from the application's own configuration, and a source created with only a name starts at level Off. An installation that does nothing therefore sees no new output. I name the source after the full type name through typeof, so there is no separate string to keep in step if the class is ever moved.

The other obvious design is to trace inside each property getter. That gives a line for every lookup, which gets noisy when many attachments are handled, and it shows only the names that happen to be used. Reporting all nine names once, when the instance comes into being, gives a complete list that can be compared with the database before anything fails. It also leaves the getters alone, which makes it easy to see that the names themselves do not change.

Each name gets its own entry, holding the root, the property and the resulting procedure name. When the database names a missing procedure, a text search for it in the trace leads straight to the property and the root. One long entry with all nine names would be harder to search and to filter.

Take "Incident" as the root. Today the constructor stores it and says nothing, and FetchFileDataByPK returns "SelectIncidentAttachmentItemFileDataByPK". Afterwards that property returns the same text. At level Verbose the trace also holds nine entries, one of which reads: Root class name "Incident" (created): FetchFileDataByPK is "SelectIncidentAttachmentItemFileDataByPK". No warning appears, because every character is a letter.

Now take "Incident " with a trailing space. Today it is stored silently and FetchFileDataByPK gives "SelectIncident AttachmentItemFileDataByPK", with a space in the middle. The property still gives that, but at level Warning or lower severity there is now an entry quoting the root and this example name. The quotation marks in the message matter, since a trailing space would otherwise be invisible. An empty root behaves alike, with "SelectAttachmentItemFileDataByPK" as the example.

The test for a doubtful root is deliberately small: it must be non-empty and consist of letters, digits and underscores. That also catches a schema prefix such as "dbo.Incident", which would end up in the middle of the name as "Selectdbo.Incident" and so on. Letters are judged by char.IsLetterOrDigit, so a root with accented letters raises no warning. A legitimate but unusual root may produce a warning it does not deserve, which is why the text says "probably" and nothing is blocked.

The class is marked Serializable, and formatters such as BinaryFormatter do not run the constructor when they rebuild an object. If only the constructor reported, a provider sent to another process would be silent exactly where the database call is probably made. A method marked OnDeserialized closes that gap. The entries say "created" or "deserialized", so two reports for one logical provider are not mistaken for two separate constructions.

The serialized form needs care. An extra instance field would become part of it and could upset data written earlier. The trace source is therefore static and the event ids are constants, neither of which is written with an instance. The callback is only a private method and stores nothing. A rebuilt instance could in theory hold a null root, so the check uses string.IsNullOrEmpty rather than relying on the constructor's guard.

Cost is the remaining concern. With tracing off, a normal construction does one short scan of the root and one look at the switch, and then returns before any of the nine names is built. A doubtful root builds one example name for the warning even when the source is off, which I accept for a rare case. When tracing is on, a listener that itself throws would disturb construction, but that follows from the listener an administrator has chosen. TraceEvent calls are compiled only with the TRACE symbol, so it still has to be checked that the project's release build defines it.

The comments need to follow. The constructor comment describes what an empty name yields, and it should now also say that such a name is accepted and reported. The class documentation should explain how the source is named, that it is off by default, and what Warning and Verbose show, because that is the only thing a person configuring it needs to know.

A test should attach a listener to a source of the same name in the test configuration and pin a few things down. "Incident" at Verbose gives nine entries with id 2 and no warning; an empty root and "Incident " each give one entry with id 1; at level Warning the nine entries are absent. A round trip through a formatter should report again with "deserialized" and return the same names as before. Finally, null must still raise ArgumentNullException, with nothing traced, since the guard runs before any reporting.

@@ -1,10 +1,18 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
     /// <summary>
     /// Simple implementation of IAttachmentSProcProvider as a value type
     /// </summary>
+    /// <remarks>
+    /// Each new or deserialized instance reports the sproc names it resolves to, through a
+    /// TraceSource that carries the full name of this type. The source is off until the
+    /// application configuration gives it a level: Warning shows doubtful root names only,
+    /// Verbose shows every resolved name as well.
+    /// </remarks>
     [Serializable]
     public class DefaultAttachmentSProcNames : IAttachmentSProcProvider
     {
@@ -12,6 +20,14 @@
 
         private string mRootClassName;
 
+        // Static, so that it stays out of the serialized form of an instance
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(DefaultAttachmentSProcNames).FullName);
+
+        // Event ids, so that a listener can filter on the kind of entry
+        private const int DoubtfulRootNameEventId = 1;
+        private const int ResolvedNameEventId = 2;
+
         #endregion
 
         #region Constructor
@@ -19,10 +35,24 @@
         public DefaultAttachmentSProcNames(string rootClassName)
         {
             // A null name is refused; an empty name would still give names such as
-            // "SelectAttachmentsByIDOnID".
+            // "SelectAttachmentsByIDOnID", so it is accepted but reported as a warning.
             if (rootClassName == null)
                 throw new ArgumentNullException("rootClassName");
             mRootClassName = rootClassName;
+            TraceNames("created");
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Reports the names of a deserialized instance, for which no constructor has run
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceNames("deserialized");
         }
 
         #endregion
@@ -134,5 +164,59 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a doubtful root name, and all sproc names that follow from the root name
+        /// </summary>
+        private void TraceNames(string origin)
+        {
+            if (!IsPlainRootName(mRootClassName))
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, DoubtfulRootNameEventId,
+                    "Root class name \"{0}\" ({1}) is empty or holds characters other than letters, digits " +
+                    "and underscores; sprocs such as \"{2}\" probably do not exist.",
+                    mRootClassName, origin, this.FetchFileDataByPK);
+            }
+
+            // Do not build all the names when nobody wants to see them
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceName(origin, "FetchAttachmentsByID", this.FetchAttachmentsByID);
+            TraceName(origin, "FetchAttachmentItemsByID", this.FetchAttachmentItemsByID);
+            TraceName(origin, "UpdateAttachmentByID", this.UpdateAttachmentByID);
+            TraceName(origin, "UpdateAttachmentItemsByID", this.UpdateAttachmentItemsByID);
+            TraceName(origin, "InsertAttachment", this.InsertAttachment);
+            TraceName(origin, "InsertAttachmentItem", this.InsertAttachmentItem);
+            TraceName(origin, "DeleteAttachmentByPK", this.DeleteAttachmentByPK);
+            TraceName(origin, "DeleteAttachmentItemByPK", this.DeleteAttachmentItemByPK);
+            TraceName(origin, "FetchFileDataByPK", this.FetchFileDataByPK);
+        }
+
+        private void TraceName(string origin, string propertyName, string sprocName)
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, ResolvedNameEventId,
+                "Root class name \"{0}\" ({1}): {2} is \"{3}\".",
+                mRootClassName, origin, propertyName, sprocName);
+        }
+
+        /// <summary>
+        /// Tells whether the root name consists of letters, digits and underscores only
+        /// </summary>
+        private static bool IsPlainRootName(string rootClassName)
+        {
+            if (string.IsNullOrEmpty(rootClassName))
+                return false;
+            foreach (char c in rootClassName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
